The little girl breaks into her doubt cutscene after 10 to 15 seconds of idling, and nothing outside the controller can alter that. A quiet scene cannot make it rarer, and a scene where she must just stand there cannot prevent it.

Let scene authors choose the shortest and longest wait, and whether the doubt happens at all, both in the inspector and from code while running. New settings should start a fresh full wait. With doubt off, idle keeps looping, though a doubt already playing finishes. Negative or reversed ranges must be harmless. Untouched scenes keep today's timing.

The timing of the doubt cutscene rests on a single number, _playLittleGirlCutsceneWaitTime. Start fills it from UnityEngine.Random.Range(10f, 15f), and CallBackFunction1 fills it again from the same two literals when a doubt run ends without a shock in the way. The field is private and so is every place that writes it, so a scene that wants another rhythm has no way to ask for one short of changing the code.

Update then makes the doubt unavoidable. While the status is IsInIdle and _isInIdleTime is below the wait, it adds Time.deltaTime and plays the idle cutscene. Once the count reaches the wait, it stops idle and plays the doubt section. No condition there expresses "not in this scene", so any stretch of idling that lasts long enough ends in a doubt.

I want two settings: a range, and a switch. A very long range could stand in for the switch, but that is a trick with a number: the count still climbs, and the doubt still comes if the scene stays open. A boolean says what the author means and lets Update leave the count alone. I also don't want to overload zero or a negative wait to mean "never", because a wait of zero has a natural reading already, which is doubt straight away.

The settings need to be reachable in two ways. Serialized fields suit someone tuning a scene in the inspector. They aren't enough alone, since the component is also created from code: the tests add it to a new LittleGirl object with AddComponent, and there the inspector has no part. So I keep the fields private with SerializeField and give callers two public methods, SetDoubtWaitRange and SetDoubtWhenIdle. Plain public fields would be shorter, but writing to them would leave the already drawn wait in force until the next doubt, which would surprise a caller.

That is why SetDoubtWaitRange draws a new wait at once and zeroes the count. Suppose the current wait is 12 and 8 seconds have passed when a caller asks for 3 to 5. Keeping the 8 would fire the doubt on the next idle frame, which is not a wait of 3 to 5 seconds from the caller's point of view. Starting from zero gives a full wait from the new range. The cost is that calling it every frame would postpone the doubt forever, so the summary states that the count restarts.

Order relative to Start matters as well. A caller may set the range right after adding the component, before Start has run. Start draws again, but it now draws from the stored range instead of the literals, so the first wait respects the caller's numbers. CallBackFunction1 draws through the same helper, so later waits follow the range too and there is no second copy of the bounds to drift apart.

The helper, DrawDoubtWaitTime, is also the right place to deal with odd input, because inspector values never pass through the public method. It raises a negative shortest wait to zero and a longest wait below the shortest up to the shortest. A range of 20 to 5 therefore gives exactly 20, and -3 to 4 draws between 0 and 4. Throwing would be harsher than a mistyped cosmetic timing deserves, and it would only protect the code path.

In Update the switch has to appear in both conditions. The first must let idle keep playing regardless of the count when the doubt is off, and must skip adding time. The second must refuse the doubt outright. Guarding only the first looks sufficient, since a frozen count normally sits below the wait, but with a range of 0 to 0 the wait is 0 and the count is 0, so _isInIdleTime >= _playLittleGirlCutsceneWaitTime already holds and the doubt would play although it is switched off.

Take concrete numbers. Today, with a drawn wait of 12 and frames of 0.5 seconds, the count reaches 12 on the twenty-fourth idle frame; that same frame plays idle, stops it and starts the doubt. With the defaults of 10, 15 and true, the helper calls Random.Range(10f, 15f) just as now, and the same frame triggers the same thing. With the doubt off, the count stays at 0 on that frame and every later one, and only the idle cutscene plays.

Switching off during a doubt deserves a decision. I let the running section finish: cutting it would mean stopping a cutscene from a settings method and reasoning about its callback, while the stated need is only that no further doubts begin. CallBackFunction1 still returns the status to IsInIdle, and from then on Update just loops idle. Switching back on clears the count, so a full wait follows. Calling the method with the value it already has does nothing, so a repeated "on" does not keep pushing the doubt away.

Scenes saved before these fields exist should not change, because Unity keeps the initializer for a serialized field that has no stored value, so they come up with 10, 15 and true. Existing callers keep working too, as no present method changes its signature. The comments that state the 10 to 15 second wait as a fixed fact do need to change, both the one at the top and the summary on CallBackFunction1, and so does the field summary that lists when the wait is drawn.

A test should pin the default first: no doubt before 10 seconds of idle frames, and one by the frame that brings the count to 15. Then a range of 2 to 2, set before Start and again midway through a wait, should give a doubt after two further seconds each time. With the doubt off and a range of 0 to 0, no number of frames should start it, and switching it on should start it on the next idle frame. A reversed range such as 20 to 5 should wait 20 seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays the little girl's cutscenes: an idle loop, a doubt cutscene after a random idle wait, a
  * shock cutscene on request, and a named cutscene chosen through instance. While _status is
- * IsInIdle, Update plays the idle cutscene and adds frame time. Once the 10 to 15 second wait is
- * reached, it plays the doubt section once and stays IsInPlay until CallBackFunction1 returns it
- * to idle. The public play methods set IsInPlay and reset the timer, while Stop, Pause and
+ * IsInIdle, Update plays the idle cutscene and adds frame time. Once the wait drawn from the doubt
+ * range (10 to 15 seconds unless set otherwise) is reached, it plays the doubt section once and
+ * stays IsInPlay until CallBackFunction1 returns it to idle. With the doubt switched off, the idle
+ * cutscene keeps playing and no frame time is added.
+ * The public play methods set IsInPlay and reset the timer, while Stop, Pause and
  * SampleCutscene set IsInIdle, so the idle count restarts after them. instance must be called
  * before any method that uses _cutsceneInstance.
  */
@@ -35,9 +37,28 @@
     private float _isInIdleTime;
 
     /// <summary>
-    /// Seconds of idle before the doubt cutscene, drawn anew in Start and after each doubt run.
+    /// Seconds of idle before the doubt cutscene, drawn from the doubt range in Start, after each
+    /// doubt run and whenever SetDoubtWaitRange is called.
     /// </summary>
     private float _playLittleGirlCutsceneWaitTime;
+
+    /// <summary>
+    /// Lower end of the doubt range, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float _shortestDoubtWait = 10f;
+
+    /// <summary>
+    /// Upper end of the doubt range, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float _longestDoubtWait = 15f;
+
+    /// <summary>
+    /// While false, idle goes on without counting towards the doubt cutscene.
+    /// </summary>
+    [SerializeField]
+    private bool _doubtWhenIdle = true;
 
     private enum LittleGirlState
     {
@@ -74,18 +95,22 @@
 
         _cutsceneLittleGirlIsInDoubt = _cutsceneGameObject.GetAddComponent<Cutscene>();
 
-        _playLittleGirlCutsceneWaitTime = UnityEngine.Random.Range(10f, 15f);
+        _playLittleGirlCutsceneWaitTime = DrawDoubtWaitTime();
 	}
 
 	void Update () {
 
-        if (_status == LittleGirlState.IsInIdle && _isInIdleTime < _playLittleGirlCutsceneWaitTime)
-        {
-            _isInIdleTime += Time.deltaTime;
+        if (_status == LittleGirlState.IsInIdle && (!_doubtWhenIdle || _isInIdleTime < _playLittleGirlCutsceneWaitTime))
+        {
+            if (_doubtWhenIdle)
+            {
+                _isInIdleTime += Time.deltaTime;
+            }
             _cutsceneLittleGirlIsInIdle.Play();
         }
 
-        if (_isInIdleTime >= _playLittleGirlCutsceneWaitTime && _status == LittleGirlState.IsInIdle)
+        // The switch is checked here too: with a wait of zero the count has reached it from the start.
+        if (_doubtWhenIdle && _isInIdleTime >= _playLittleGirlCutsceneWaitTime && _status == LittleGirlState.IsInIdle)
         {
             _cutsceneLittleGirlIsInIdle.Stop();
             _cutsceneLittleGirlIsInDoubt.PlaySection("Intro", Cutscene.WrapMode.Once, CallBackFunction1);
@@ -113,6 +138,42 @@
 	}
 
 	/// <summary>
+	/// Sets the shortest and longest idle wait, in seconds, before the doubt cutscene, and restarts
+	/// the idle count with a wait from the new range. It may be called before Start.
+	/// </summary>
+	public void SetDoubtWaitRange(float shortest, float longest)
+	{
+		_shortestDoubtWait = shortest;
+		_longestDoubtWait = longest;
+		_playLittleGirlCutsceneWaitTime = DrawDoubtWaitTime();
+		_isInIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Turns the doubt cutscene during idle on or off. A doubt already playing runs to its end, and
+	/// turning it back on starts a full wait.
+	/// </summary>
+	public void SetDoubtWhenIdle(bool doubtWhenIdle)
+	{
+		if (_doubtWhenIdle == doubtWhenIdle)
+		{
+			return;
+		}
+		_doubtWhenIdle = doubtWhenIdle;
+		_isInIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts a negative shortest wait as zero, and a longest wait below the shortest as equal to it.
+	/// </summary>
+	private float DrawDoubtWaitTime()
+	{
+		float shortest = Mathf.Max(0f, _shortestDoubtWait);
+		float longest = Mathf.Max(shortest, _longestDoubtWait);
+		return UnityEngine.Random.Range(shortest, longest);
+	}
+
+	/// <summary>
 	/// Selects, by GameObject name, the target of the play, stop and query methods; unlike Start,
 	/// it does not add a missing Cutscene.
 	/// </summary>
@@ -254,14 +315,14 @@
         }
     }
     /// <summary>
-    /// Picks a new 10 to 15 second wait and returns to idle only when no shock is running or
+    /// Picks a new wait from the doubt range and returns to idle only when no shock is running or
     /// pending.
     /// </summary>
     private void CallBackFunction1()
     {
         if (!_cutsceneLittleGirlIsInShock.isActive && _status != LittleGirlState.IsInShock)
         {
-            _playLittleGirlCutsceneWaitTime = UnityEngine.Random.Range(10f, 15f);
+            _playLittleGirlCutsceneWaitTime = DrawDoubtWaitTime();
             _status = LittleGirlState.IsInIdle;
         }
     }
